Riding the trolley drains the player's energy every second, but nothing happens when that energy runs out. The player can keep driving with energy at zero and then ever more negative, so exhaustion has no effect on this vehicle. The ride should end on its own when energy is used up, just as if the player had pressed E. A player with no energy left should also be unable to climb back on. Scenes that want the old unlimited behaviour should be able to turn this off per trolley from the inspector.

Today the trolley has two separate routines that touch energy and occupancy. ReduceEnergy runs once a second and, while inUse is true, subtracts 0.33 from globalVars.PS.energy. It has no lower bound and never looks at the result. Update handles leaving: while inUse is true and E is pressed, it disables CC and CUC, copies the trolley's Euler angles onto the camera, unparents the player, lifts a player below y 0.5 up to 0.8, re-enables the first-person controllers and clears inUse and globalVars.isInVehicle. The drain and the exit never meet. Energy is spent, but spending all of it changes nothing.

A concrete case shows the gap. A player who gets on with energy 1.0 goes to about 0.67, 0.34, 0.01 and then -0.32 on the fourth tick, -0.65 on the fifth, and keeps falling for as long as they sit in the seat. Under the new behaviour the fourth tick still subtracts, which leaves about -0.32. That value is at or below zero, so the same tick puts the player off, inUse becomes false and no further drain happens. A player who gets on with 0.2 is put off on the first tick, at about -0.13.

The exit sequence currently lives inline in Update. If I copied it into ReduceEnergy I would have two copies of the unparenting, height fix and controller swap that would drift apart. So I move it into one private method, ExitTrolley, and have Update call it on E. The drain coroutine calls the same method when energy is exhausted. The body moves over unchanged, including the comment about lifting a player below y 0.5. The E path therefore behaves exactly as before: CC disabled, isInVehicle false.

ExitTrolley gets a guard that returns when inUse is already false. Update only calls it inside its inUse check, and the coroutine only calls it inside its own inUse branch. The guard still costs nothing. It keeps a stray second call from unparenting an already free player, or from snapping the camera to the trolley's angles while the player stands elsewhere.

The check in ReduceEnergy uses energy <= 0 after the subtraction, inside the existing inUse branch. I considered clamping energy to zero, but that would change how the energy value itself behaves, and other code may read it. The task is only about ending the ride. The overshoot is at most one tick's worth, under 0.33 below zero.

Entering needs a matching rule, or the feature becomes a loop. A player at zero energy could interact, be seated, and be thrown off again by the first drain after SetInUse flips inUse a second later. So OnInteract refuses to seat an exhausted player when the option is on. It logs a short message and returns before moving or parenting the player, the same way the flipped case only logs and rotates. The refusal sits inside the not-flipped branch. Righting a flipped trolley does not put anyone in it, so an exhausted player can still flip it back over.

The option is a public bool, exitWhenExhausted, declared next to inUse so it shows in the inspector with the other settings. It defaults to true. Existing scenes, including the one built in code that adds the component and assigns dropPos, CC and CUC, get the new behaviour without touching it. Setting it to false restores today's unlimited ride exactly: neither the entry check nor the drain check runs. The field is new, so nothing else depends on its name, and no public member changes. The header comment currently lists the rules of the trolley: enter, exit on E, drain 0.33 per second, flip back. It gains a sentence on the exhaustion rule so it stays accurate.

One timing detail. The coroutine resumes after Update in a frame. If E is pressed in the same frame that energy hits zero, Update exits first and clears inUse. The coroutine's inUse branch then does nothing that tick. There is no double exit, and the guard covers it anyway. The one-second SetInUse delay is untouched, so the E press that caused OnInteract still cannot be read as an exit in the same frame.

A test should pin down both halves. Seat the player with a small positive energy such as 0.1 and wait past SetInUse and one drain tick. Then assert that trolley.CC.enabled is false and globalVars.isInVehicle is false, mirroring the existing assertion after an E exit. Also check that the player is no longer parented to the trolley. A second case sets energy to 0 before interacting. It asserts that the player's position did not become dropPos.position and that CC and CUC stay disabled. A third case sets exitWhenExhausted to false, rides past zero, and asserts the player is still in the vehicle. That keeps the opt-out honest.

@@ -3,6 +3,8 @@
  * parents the player to it, swaps the player's controllers for the car controllers and marks it in
  * use after one second; E while in use reverses all of this. A coroutine drains 0.33 player energy
  * per second while in use, and a flipped trolley is turned back over instead of entered.
+ * With exitWhenExhausted set, a rider whose energy reaches zero or below is put off as if E had
+ * been pressed, and a player with no energy left cannot get on.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
     public CarUserControl CUC;
 
     public bool inUse;
+
+    // When set, the player is put off the trolley as soon as their energy reaches zero and
+    // cannot get on again until it is above zero.
+    public bool exitWhenExhausted = true;
 
 	// Use this for initialization
 	void Start ()
@@ -45,6 +51,13 @@
         if (inUse)
         {
             globalVars.PS.energy -= 0.33f;
+
+            // Running out of energy ends the ride instead of letting it keep draining energy
+            // further below zero.
+            if (exitWhenExhausted && globalVars.PS.energy <= 0f)
+            {
+                ExitTrolley();
+            }
         }
 
         yield return new WaitForSeconds(1f);
@@ -60,24 +73,32 @@
         {
             if (Input.GetKeyDown(KeyCode.E))
             {
-                CC.enabled = false;
-                CUC.enabled = false;
-                globalVars.PCAM.transform.eulerAngles = transform.eulerAngles;
-                player.parent = null;
-
-                // After unparenting, a player below y 0.5 is lifted to y 0.8.
-                if (player.position.y < 0.5f)
-                {
-                    player.position = new Vector3(player.position.x, 0.8f, player.position.z);
-                }
-
-                globalVars.FPC.enabled = true;
-                globalVars.CC.enabled = true;
-                inUse = false;
-                globalVars.isInVehicle = inUse;
+                ExitTrolley();
             }
         }
 	}
+
+    void ExitTrolley()
+    {
+        if (!inUse)
+            return;
+
+        CC.enabled = false;
+        CUC.enabled = false;
+        globalVars.PCAM.transform.eulerAngles = transform.eulerAngles;
+        player.parent = null;
+
+        // After unparenting, a player below y 0.5 is lifted to y 0.8.
+        if (player.position.y < 0.5f)
+        {
+            player.position = new Vector3(player.position.x, 0.8f, player.position.z);
+        }
+
+        globalVars.FPC.enabled = true;
+        globalVars.CC.enabled = true;
+        inUse = false;
+        globalVars.isInVehicle = inUse;
+    }
 
     void OnInteract()
     {
@@ -86,6 +107,12 @@
 
         if (!isFlipped)
         {  
+            if (exitWhenExhausted && globalVars.PS.energy <= 0f)
+            {
+                Debug.Log("too exhausted to ride!");
+                return;
+            }
+
             player.position = dropPos.position;
             player.parent = transform;
             player.localEulerAngles = Vector3.zero;
